The fly buttons have no limits. While the up button is held, the player keeps rising at 10 units per second with no ceiling. The down button keeps sinking it at 5 units per second, straight through the ground if the player holds it long enough.

Level designers need a way to cap how high a flying player can climb above the point where flight began. They also need an option that stops the descent at that starting height. Both must be off by default so existing scenes behave exactly as they do now, and they should be adjustable per scene in the inspector.

Today Update ends with two unconditional moves. While isup is true, Target's position is shifted by Target.transform.TransformDirection of Vector3.up times 10 times Time.deltaTime. While isdown is true, it is shifted by Vector3.down times 5 times Time.deltaTime. Nothing looks at the resulting height. The flags follow the press and release handlers directly, so a held button is the only thing that governs how far Target travels.

FlyController switches the joystick into a flying setup. It plays "Fly", then zeroes gravity and raises the vertical speed to 50. Status 1 restores the walking values and plays "Land". Neither branch remembers where flight started, so there is no reference point any limit could be measured from. That missing reference is the real gap. A ceiling expressed as an absolute world Y would be fragile, because levels have different terrain heights and the same robot can take off from a rooftop or from a valley.

I want two inspector values. The first is a public float for the maximum climb above the take-off height. Zero or less means no ceiling, and it defaults to zero. The second is a public bool that, when true, stops the down button at the take-off height; it defaults to false. With both defaults, the new code must produce exactly the same positions as today, which keeps every existing scene unchanged.

The reference height lives in a private float and a private bool that says whether it is valid. I use a bool rather than a sentinel value like NaN or negative infinity, because Y can legitimately be any number. The flag also makes the "no base yet" state explicit when the clamp function reads it.

The base has to be recorded in more than one place. FlyController(0) is the natural start of flight, so it always records a fresh base from Target's current Y. The fly buttons, however, work independently of FlyController: isup and isdown are set by FlyControlUpPress and FlyControlDownPress whether or not the player has entered flying mode. For that reason each press also records a base, but only if none is set yet. This way a press during a flight does not move the ceiling up with every tap, and a press without prior flight still gets a sensible reference. A small helper takes a restart flag and covers both uses.

The base is cleared in FlyController(1), since landing ends that flight. It is also cleared in ChangeTarget after the new Target is chosen, because the height belonged to a different object. When the car becomes the robot, the recorded Y may belong to the car or to the Transformer, which RobotTransformation can place 4 units higher. Carrying that number across to the robot would make the limits meaningless.

The clamp itself is a helper that receives both the position before the step and the proposed position after it. If no base is set, it returns the proposed position untouched. With a ceiling, the limit is the larger of base plus maxFlyHeight and the Y the Target already has. With the floor option, the limit is the smaller of the base and the current Y.

Taking the current Y into account matters. Something else may have put Target beyond a limit: the IsJump lift in Update, for example, raises it at 10 units per second along this object's up axis without going through the fly buttons. A plain clamp would then snap Target down to the ceiling on the first frame the up button is held. That is a visible teleport. With the current-Y rule, a press above the ceiling simply stops further climbing, and a press below the floor stops further sinking. Nothing ever jumps.

Only world Y is clamped; X and Z pass through. The moves go along Target's own axes, so a tilted Target drifts sideways a little as it climbs. I leave that drift alone, because the task is about height, and changing the direction of travel would alter behaviour even with the limits off.

One example: maxFlyHeight is 20, and the robot enters flight at Y 2 with the up button held for three seconds. Today it ends near Y 32. With the new lines it stops at Y 22, the base of 2 plus the 20-unit ceiling, and stays there while the button is held. If stopAtFlyStart is also on and the down button is then held for five seconds from 22, today's code ends around Y -3. The new code stops at Y 2.

A second example: both settings are left at their defaults, 0 and false. ClampFlyHeight still runs, but neither branch applies. The ceiling branch needs maxFlyHeight above zero, and the floor branch needs the bool set, so the returned position equals the proposed one. Target moves exactly as today.

I also considered putting the limit in FlyController by changing the joystick speeds. Those speeds drive the joystick's own motion, though, not the button-driven lift in Update, so they cannot stop a held button. Gating the buttons on isFly was another option, but that would change which inputs work at all, which is more than asked. The early return in Update, taken when a level flag is set, still skips the fly movement as before. The jump lift and the transformation chain are untouched.

Tests should pin the following down. With defaults, holding up for a known number of frames gives the same Y as before. With maxFlyHeight set, Y never exceeds base plus the limit after FlyController(0). A Target already above the ceiling does not move down when up is held. With stopAtFlyStart, down stops at the base. After FlyController(1) or a completed transformation, the old base no longer limits movement, and a later press records a new one.

@@ -39,6 +39,25 @@
 	/// cleared by waitForFly.
 	/// </summary>
 	bool isup, isdown, isFly;
+
+	/// <summary>
+	/// Highest the fly buttons may lift Target above the height it had when flying began; zero or
+	/// less leaves the climb unlimited.
+	/// </summary>
+	public float maxFlyHeight = 0f;
+
+	/// <summary>
+	/// When true, the down button stops Target at the height it had when flying began instead of
+	/// letting it sink further.
+	/// </summary>
+	public bool stopAtFlyStart = false;
+
+	/// <summary>
+	/// The Y position that maxFlyHeight and stopAtFlyStart are measured from, valid only while
+	/// hasFlyBase is true.
+	/// </summary>
+	float flyBaseHeight;
+	bool hasFlyBase;
 
 	public GameObject transformBtn, healthbar;
 	/// <summary>
@@ -238,13 +257,16 @@
 		}
 
 		// Held fly buttons move Target along its own axes: up at 10 units per second, down at 5.
+		// The new height is then held within the fly limits, if any are set.
 		if (isup) {
 			Debug.Log ("up");
-			Target.transform.position += Target.transform.TransformDirection (Vector3.up * 10 * Time.deltaTime);
+			Vector3 from = Target.transform.position;
+			Target.transform.position = ClampFlyHeight (from, from + Target.transform.TransformDirection (Vector3.up * 10 * Time.deltaTime));
 		}
 		if (isdown) {
 			Debug.Log ("down");
-			Target.transform.position += Target.transform.TransformDirection (Vector3.down * 5 * Time.deltaTime);
+			Vector3 from = Target.transform.position;
+			Target.transform.position = ClampFlyHeight (from, from + Target.transform.TransformDirection (Vector3.down * 5 * Time.deltaTime));
 		}
 
 	}
@@ -399,6 +421,9 @@
 		// The animator is cached again for the new Target, because RobotKick and FlyController
 		// play their states on it.
 		targetAnimator = Target.GetComponent<Animator> ();
+		// The recorded fly height belonged to the previous Target, so the next flight or press
+		// measures its limits afresh.
+		hasFlyBase = false;
 		GlobalGameHandler.isTransform = false;
 	}
 
@@ -408,8 +433,22 @@
 		GlobalGameHandler.LevelOverFlag = true;
 	}
 
+	/// <summary>
+	/// Stores Target's current height as the point the fly limits are measured from. With
+	/// restart false an existing height is kept, so repeated presses do not move the limits.
+	/// </summary>
+	void RecordFlyBase (bool restart)
+	{
+		if (hasFlyBase && !restart) {
+			return;
+		}
+		flyBaseHeight = Target.transform.position.y;
+		hasFlyBase = true;
+	}
+
 	public void FlyControlUpPress ()
 	{
+		RecordFlyBase (false);
 		isup = true;
 	}
 
@@ -420,6 +459,7 @@
 
 	public void FlyControlDownPress ()
 	{
+		RecordFlyBase (false);
 		isdown = true;
 	}
 
@@ -437,6 +477,7 @@
 		if (status == 1) {
 			targetAnimator.Play ("Land");
 			isFly = false;
+			hasFlyBase = false;
 			easyJoystick.xAxisGravity = 100;
 			easyJoystick.yAxisGravity = 100;
 			easyJoystick.speed.x = 80;
@@ -446,6 +487,7 @@
 		} else if (status == 0) {
 			Debug.Log ("Flying");
 			isFly = true;
+			RecordFlyBase (true);
 			targetAnimator.Play ("Fly");
 			easyJoystick.xAxisGravity = 0;
 			easyJoystick.yAxisGravity = 0;
@@ -474,6 +516,32 @@
 	}
 
 	/// <summary>
+	/// Limits the Y of a step the fly buttons produce: no higher than maxFlyHeight above
+	/// flyBaseHeight when maxFlyHeight is above zero, and no lower than flyBaseHeight when
+	/// stopAtFlyStart is set. A Target already past a limit is held where it is rather than
+	/// snapped back. X and Z pass through unchanged.
+	/// </summary>
+	Vector3 ClampFlyHeight (Vector3 from, Vector3 to)
+	{
+		if (!hasFlyBase) {
+			return to;
+		}
+		if (maxFlyHeight > 0f) {
+			float ceiling = Mathf.Max (flyBaseHeight + maxFlyHeight, from.y);
+			if (to.y > ceiling) {
+				to.y = ceiling;
+			}
+		}
+		if (stopAtFlyStart) {
+			float floor = Mathf.Min (flyBaseHeight, from.y);
+			if (to.y < floor) {
+				to.y = floor;
+			}
+		}
+		return to;
+	}
+
+	/// <summary>
 	/// Set by the first win or loss check in Update and never cleared here, so only one
 	/// end-of-level coroutine starts.
 	/// </summary>
